When parameter ids are gathered for a category, the type scope and the instance scope each look at only the first matching element. In a category holding several families, a parameter carried only by a later family never appears, and which ids come back depends on whichever element happens to be first. If that first element is no longer valid, the scope returns nothing at all. Each scope should return the parameters found across the different types in the category, with each id once per scope and today's ids still first. Parameter filtering should work as it does now.

CollectIds builds a collector, applies the caller's type or instance filter, restricts it to TargetCategory, and then calls FirstElement. Everything it returns comes from the Parameters of that one element. The method therefore treats a single element as representative of the whole category. That holds for a category whose elements are all alike, but not for one populated by loadable families, where each family can define its own parameters and carry its own shared ones.

Take a category with two families, where the first type in collector order has parameters with ids 101 and 102, and a type from the second family has 101 and 103. Assume a ParameterFilter that accepts all of them. Today the type scope returns 101, 102, and 103 is lost without any sign that something is missing. If the collector happens to hand back the second family first, the answer is 101, 103 instead. Once every type is considered, the first ordering gives 101, 102, 103, and the second gives 101, 103, 102: the same set in both cases.

There is a second, smaller fault in the same lines. When FirstElement returns an element whose IsValidObject is false, the method falls through to the empty array, even if valid elements follow. Passing over invalid elements while gathering samples cures that as part of the same pass. It also means found is written whenever any valid sample exists, which is how I read the intent of the comment above that assignment. The value stored there comes from ResourceData, and I leave that read exactly as it is.

The direct remedy would be to read the parameters of every matching element. For type elements I accept that, because each type may belong to a different family. For instances it is wasteful: a model can hold thousands of placements of one type, and they mostly expose the same parameters. So I keep one instance per type id, tracked in a HashSet of ElementId. Where GetTypeId gives InvalidElementId, which is the case for type elements themselves and for instances that have no type, I keep every element, since nothing is available to group them by.

Grouping types further by family name would cut the work again, but it needs a distinction between types and instances that this method does not make; it only receives a collector filter. Falling back to the filterable parameters common to the category is no substitute either, since a list of ids cannot be run through ParameterFilter, which takes a Parameter. Two instances of one type can in principle differ in a few placement-dependent parameters, and I accept that limit as the price of not opening every element.

Sampling several elements means the same id turns up repeatedly, so the sequence ends with Distinct. Within the first sample the order stays as it is now, and ids from later samples follow, so a caller that shows the list in order still sees the familiar entries at the top. Type and instance batches are still produced separately, so an id present in both scopes can still appear in both. Sampling remains eager, because found has to be set before CollectIds returns. The Where and Select chain stays lazy, so PassesFilter still runs only on enumeration.

The cost moves from one lookup to a walk over the category's elements in each requested scope. The comment in the batch iterator speaks of an eager call, and I want it to state that the full pass happens there, because someone tuning this later will need to know. The header description of the collector should also say that ids come from the category's types and not merely from one category. CollectIds keeps its signature, since other parts of the partial class probably call it.

A test should use a document with two families in one category, each with a parameter the other lacks, and check that both ids come back in each scope and that shared ids occur once per batch. A second check should place many instances of one type and confirm that only one of them is sampled. An empty category should still give an empty sequence and leave found at the value the caller passed in.

@@ -4,7 +4,8 @@
  * They transform points, project points onto lines and planes, and find parameters by built-in id,
  * internal definition or shared GUID. The binding classes chain together: SharedParameterBinder
  * reaches CategoryFilter, whose Binder holds the factory and the BindingMap. ParameterIdCollector
- * gathers parameter ids for one category by type or instance scope.
+ * gathers parameter ids for one category by type or instance scope, sampling every type in use
+ * so that parameters carried by only some families are included.
  */
 using Talnelia.Autodesk.Revit.PublicDefinitions;
 using Autodesk.Revit.DB;
@@ -224,24 +225,23 @@
             internal IEnumerable<ElementId> CollectIds(Func<FilteredElementCollector, FilteredElementCollector> collectorFilter, ref bool found)
             {
                 // The caller's filter picks element types or instances before the category
-                // restriction, and only the first matching element is sampled.
-                Element element = collectorFilter(new FilteredElementCollector(SourceDocument))
-                    .OfCategoryId(TargetCategory.Id)
-                    .FirstElement();
-                if (element != null)
-                {
-                    if (element.IsValidObject)
-                    {
-                        // found is written only when a valid sample exists; otherwise the caller's
-                        // value stays unchanged.
-                        found = ResourceData.ReadInt32(112340) != 0;
-                        // The Where/Select chain is lazy, so PassesFilter runs only when the
-                        // returned sequence is enumerated.
-                        return element.Parameters
-                            .Cast<Parameter>()
-                            .Where(PassesFilter)
-                            .Select(parameter => parameter.Id);
-                    }
+                // restriction. Families in one category can carry different parameters, so one
+                // element is not enough to represent them all.
+                List<Element> samples = SampleElements(
+                    collectorFilter(new FilteredElementCollector(SourceDocument))
+                        .OfCategoryId(TargetCategory.Id));
+                if (samples.Count > 0)
+                {
+                    // found is written only when a valid sample exists; otherwise the caller's
+                    // value stays unchanged.
+                    found = ResourceData.ReadInt32(112340) != 0;
+                    // The query is lazy, so PassesFilter runs only when the returned sequence is
+                    // enumerated. Samples share many parameters, hence Distinct.
+                    return samples
+                        .SelectMany(sample => sample.Parameters.Cast<Parameter>())
+                        .Where(PassesFilter)
+                        .Select(parameter => parameter.Id)
+                        .Distinct();
                 }
                 return Array.Empty<ElementId>();
             }
@@ -257,11 +257,35 @@
                 return filter(parameter);
             }
 
+            /// <summary>
+            /// Keeps one valid instance per type, in collector order. Elements without a type id,
+            /// which include the element types themselves, are all kept.
+            /// </summary>
+            private static List<Element> SampleElements(FilteredElementCollector collector)
+            {
+                HashSet<ElementId> sampledTypeIds = new HashSet<ElementId>();
+                List<Element> samples = new List<Element>();
+                foreach (Element element in collector)
+                {
+                    if (!element.IsValidObject)
+                    {
+                        continue;
+                    }
+                    ElementId typeId = element.GetTypeId();
+                    if (typeId == ElementId.InvalidElementId || sampledTypeIds.Add(typeId))
+                    {
+                        samples.Add(element);
+                    }
+                }
+                return samples;
+            }
+
             internal IEnumerable<IEnumerable<ElementId>> EnumerateIdBatches()
             {
                 if (!SkipCollection)
                 {
-                    // CollectIds is called eagerly as the iterator advances, so includeAllFlag
+                    // CollectIds is called eagerly as the iterator advances, and each call walks
+                    // all elements of the category in its scope, so includeAllFlag
                     // already reflects each sample lookup when it is tested below; for example,
                     // with Scope holding only Type and a valid type element found, the flag takes
                     // the value CollectIds stores.
